Loading colony statistics from disk handles an unrecognised section tag badly. The warning says the statistics are being reset, but nothing is reset. The period that hit the bad tag keeps whatever it had already read. The periods after it then start reading from the middle of that broken block, so they may load garbage or an invalid frame interval. When a block cannot be read, the load should really reset: every period should come back empty with its proper interval, as for a new colony. Statistics should never be left as a mix of real and misread data.

Each period is stored as a block of tagged sections, and the block ends with the Misc tag. The tracker writes the blocks back to back, with no count or length in front. Reading a block loops over tags until it meets Misc. At Misc it reads SkippedFrames and FrameInterval and returns. An unknown tag falls to the default case, which logs "Unexpected graph type ... resetting statistics" and returns. The tracker's DeserializeDisk cannot tell these two returns apart, because TimePeriod.DeserializeDisk returns void. It goes straight on to the next index of PeriodsFrameIntervals.

That is the bug. After an unknown tag the reader sits inside the failed block, just past the bad tag. The next period treats whatever bytes follow as its own tags. It may hit another unknown value and warn again. Or it may match a real tag by chance and read graph data from misaligned bytes. Worst of all, it may read a Misc tag and take two arbitrary bytes as SkippedFrames and FrameInterval. A FrameInterval of 0 would make that period sample on every Record call. A large one would make it almost never sample. The sections that the failed period had already read also stay in place. The warning promises a reset, and the code does not do one.

I want TimePeriod.DeserializeDisk to report whether its block was read cleanly. Changing its return type from void to bool is compatible for callers that use it as a statement. It returns true at Misc. It also returns true when the data simply ends, which keeps the documented behaviour: with fewer blocks than periods, the later periods keep their fresh state. That is the graceful case for data that simply holds fewer blocks. It returns false only in the default case. The tracker checks the result. On false it rebuilds every period from PeriodsFrameIntervals and stops reading.

I reset all periods, not just the failed one and those after it. Earlier periods were read correctly, but keeping them would show the finer and coarser views disagreeing: one with history, the others empty. The log text already says "resetting statistics", so a full reset makes the code match the message. The reset needs the same setup New performs. I put that in a small private helper. It clears TimePeriods and adds TimePeriod.New for each interval, using only the StructList Clear and Add calls the file already relies on. The ref loop in DeserializeDisk reads through GetAt. Because the method belongs to the struct, reassigning its list contents changes the colony's tracker field in place. Colony holds Statistics as a field, so a load through that field sees the reset.

One thing I cannot repair without changing the stored format is the reader position after a failure. The reader is still left somewhere inside the statistics data. Whatever the caller reads next after the statistics would be misaligned, as it is today. Fixing that needs a length prefix per block, and that would break existing saves. So that stays out of scope. This change only makes the in-memory result safe and honest.

Example: three blocks are saved and the second contains a tag value outside EGraphType, say 99, after its NPCIdling section. Today period 0 loads, and period 1 loads its idle graphs and then stops with a warning. Period 2 then parses the rest of block 1, and perhaps block 2, from a misaligned position. That can leave it with junk graphs or a garbage FrameInterval. With the new lines, period 1 returns false after the warning, and the tracker rebuilds all three periods. They are empty, with FrameInterval 1, 4 and 24, SkippedFrames 0 and no keyed lists, exactly as New makes them. A clean save still reads every block to its Misc tag and returns true each time, so nothing changes there.

A test should pin down three cases. First, a round trip of a populated tracker through SerializeDisk and DeserializeDisk still restores every period. Second, a stream with a corrupted tag in the middle block yields three empty periods with the table's intervals. Third, a stream holding only the first block still loads that block and leaves the other two as fresh periods. I also need to update the comment on the default case, which now says that sections already read stay as loaded. That is no longer true once the tracker resets.

@@ -126,7 +126,26 @@
             // already hold one entry per interval, as New sets up.
             for (int i = 0; i < PeriodsFrameIntervals.Length; i++)
             {
-                TimePeriods.GetAt(i).DeserializeDisk(r);
+                // A block that cannot be read leaves the reader somewhere inside it, so the
+                // blocks after it cannot be located either. Drop everything loaded so far and
+                // start over with empty periods rather than keep a mix of loaded and misread data.
+                if (!TimePeriods.GetAt(i).DeserializeDisk(r))
+                {
+                    ResetPeriods();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces every period with a fresh one for each entry of PeriodsFrameIntervals, as
+        /// New sets them up.
+        /// </summary>
+        private void ResetPeriods()
+        {
+            TimePeriods.Clear();
+            for (int i = 0; i < PeriodsFrameIntervals.Length; i++)
+            {
+                TimePeriods.Add(TimePeriod.New(PeriodsFrameIntervals[i]));
             }
         }
         public void Record(Colony owner)
@@ -328,11 +347,12 @@
                 b.Write(SkippedFrames);
                 b.Write(FrameInterval);
             }
-            public void DeserializeDisk(Welremex.ByteReader r)
+            public bool DeserializeDisk(Welremex.ByteReader r)
             {
                 // Reads tagged sections in any order until the Misc tag, which ends this period
                 // and leaves the reader at the next block. If the data ends first, SkippedFrames
-                // and FrameInterval keep their current values.
+                // and FrameInterval keep their current values. Returns false only when the block
+                // holds a tag it does not know, since the reader then sits inside this block.
                 while(!r.AtEnd)
                 {
                     Shared.Stats.EGraphType type = (Shared.Stats.EGraphType)r.ReadVariableInt();
@@ -348,14 +368,15 @@
                         case Shared.Stats.EGraphType.Misc: 
                             SkippedFrames = r.ReadU8();
                             FrameInterval = r.ReadU8();
-                            return;
-                        // An unknown tag stops reading this period after a warning. Sections
-                        // already read stay as loaded.
+                            return true;
+                        // An unknown tag stops reading this period after a warning. The caller
+                        // then resets all periods, so sections already read are discarded.
                         default:
                             Welremex.Log.WriteWarning($"Unexpected graph type: {type} in colony-stats, resetting statistics");
-                            return;
-                    }
-                }
+                            return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
